A TestVideoActivity instance keeps only one target key and one completion event name, however many times Execute is called on it. If a second call arrives before the first has finished, the first can capture or release the wrong target, report the wrong TargetKey, or signal the other call's completion. Each Execute call should act on the target it was given, report that target, and be completed or failed only by its own work, including when a texture attaches late. Single calls must keep their present results, errors and timeout.

Execute reads VideoTergetKey from its params and stores it in the field _videoTergetKey. The work that needs the key runs later: TurnON and TurnOFF both post an action through BeginInvoke, and Target_AttachedEvent runs later still, when the texture attaches. All three read the field at the moment they run. The comment on the field already admits that a second Execute on the same instance changes the key those callbacks use.

The completion side has the same weakness. Every call registers its ManualResetEvent under the constant TestVideoActivityEventKey, and every success or failure is signalled under that constant. The name says which kind of activity finished, not which call. If two calls are open at once, a signal meant for one can only be addressed to whatever is registered under the shared name at that moment.

Take one instance, a start for "A" and then a stop for "B", with the second Execute arriving before the dispatcher has run the first action. By then the field holds "B". The start action calls CapturePreviewVideoTarget with "B", and the stop action calls ReleasePreviewVideoTarget with "B". "A" is never captured, although the first caller asked for exactly that.

A slightly later overlap is harder to spot. Suppose the start action has already captured "A" and the second Execute arrives before the texture attaches. Target_AttachedEvent then builds a TestVideoActivityResult with TargetKey "B" and the texture that belongs to "A". The result looks well formed, but its two halves describe different targets, so a consumer matching on TargetKey would put the picture in the wrong place.

The cause is that facts about a call live on the activity. I want an object per call that holds them and never changes after it is built. PreviewRun carries the target key and a completion key, and Execute creates it synchronously, where the field assignment happens now. The dispatcher actions receive it as an argument, so no later call can reach in and alter it.

The completion key is the existing constant followed by a number from Interlocked.Increment on a counter held by the instance. In the example, the first call waits on "TestVideoActivityEventKey1" and the second on "TestVideoActivityEventKey2". The start captures "A" and later reports "A" with its texture. The stop releases "B" and reports "B" with a null texture. Neither signal can land on the other's event.

Copying the key into a local and closing over it would fix the dispatcher actions but not the attach callback. That callback has to unsubscribe itself with the same delegate that was handed to CapturePreviewVideoTarget. A lambda would need a variable referring to itself, which is awkward and depends on knowing the delegate type. A method on PreviewRun avoids this: the method group on the same run compares equal each time, so AttachedEvent -= run.Target_AttachedEvent removes exactly that run's subscription.

I also consider refusing a second Execute while one is open, or making it wait for the first. Refusing turns a call that is accepted today into an error. Queuing could hold a stop back for the whole of DEFAULT_ACTIVITY_TIMEOUT when a start never attaches, which is when a stop matters most. Keeping the calls independent leaves both of them free to proceed.

Late attachment improves with the same structure. If a start for "A" runs out of time and the instance is then used for "B", a texture that finally attaches for "A" currently signals the shared name, which by then may belong to the "B" call. With a run per call, the late callback still unsubscribes, then signals only the first call's key. I do not release the preview after a timeout. That would be a new policy, and it could take down a newer preview on the same target.

Failures need the same care as successes. The catch blocks in both dispatcher actions and in the attach handling signal TestVideoActivityEventKey today, so an exception in one call can be reported as the failure of another. They should go through the run's Fail, which uses its own completion key. A sender that is not a texture still fails at the unsubscribe, as it does now, and that error goes to the run whose callback was invoked.

What a single call sees should not move. IsStarting.Value is still read in Execute before the task starts, so a null IsStarting still throws InvalidOperationException there and a param of another type still throws NullReferenceException. The event is still registered before any work is posted, and the wait still uses DEFAULT_ACTIVITY_TIMEOUT. The stop result keeps its key and null texture, which matters because an existing settings test asserts the TargetKey of a stop result.

The activity service constructs its own TestVideoActivity and completes it through a callback whose name says it also disposes it. It therefore probably uses each instance once and does not hit the overlap today. That makes this a correction to what the class promises, not to that path, and it also means the constructor and Execute have to stay as they are for that service.

One thing still has to be checked in the base class: what it does with registered events. Distinct names mean that an instance reused many times may hold one event per call until it is disposed, where a shared name may have been replaced. For an instance used once there is no difference. If the base writes the name to its log on failure, the trailing number will show there too, which helps tell calls apart.

Tests should drive one instance with a dispatcher whose queue they control. The first issues a start for "A" and a stop for "B" before draining it, then asserts that the capture received "A", the release received "B", and each callback got its own TargetKey. A second lets "A" be captured, issues the call for "B", then raises the attach and expects "A" with its texture. A third makes the capture throw while a stop is open and expects only the start to carry the error.

@@ -1,9 +1,10 @@
 /*
  * Starts or stops a local video preview on a named target and completes once the target is ready
- * or released. Execute registers a completion event, posts the start or stop work to the
- * dispatcher, then waits on that event for up to DEFAULT_ACTIVITY_TIMEOUT. Starting finishes in
- * Target_AttachedEvent when the texture attaches, and stopping finishes right after the release
- * call. Both paths report a TestVideoActivityResult, and a failure sets the event with the error.
+ * or released. Execute gives each call its own PreviewRun, registers a completion event for it,
+ * posts the start or stop work to the dispatcher, then waits on that event for up to
+ * DEFAULT_ACTIVITY_TIMEOUT. Starting finishes in FinishAttachedRun when the texture attaches, and
+ * stopping finishes right after the release call. Both paths report a TestVideoActivityResult for
+ * the run's own target, and a failure sets that run's event with the error.
  */
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Model;
@@ -17,10 +18,9 @@
     {
         private const string TestVideoActivityEventKey = "TestVideoActivityEventKey";
         /// <summary>
-        /// Each Execute sets this and dispatcher callbacks read it later, so a second Execute on
-        /// the same instance changes the key those callbacks use.
+        /// Counts the Execute calls on this instance. The number keeps their completion keys apart.
         /// </summary>
-        private string _videoTergetKey;
+        private int _lastRunNumber;
 
         public TestVideoActivity(WellKnownServices services, Action<Exception, object> onComplete = null) : base(services, onComplete)
         {
@@ -44,29 +44,31 @@
             // This runs before the task: a null IsStarting throws InvalidOperationException, and a
             // param of another type throws NullReferenceException, both from Execute itself.
             var on = activityParam.IsStarting.Value;
-            this._videoTergetKey = activityParam.VideoTergetKey;
+            // The run takes the key now, so a later Execute on this instance cannot change what the
+            // callbacks of this call work on.
+            var run = new PreviewRun(this, activityParam.VideoTergetKey, Interlocked.Increment(ref _lastRunNumber));
             return Task.Run(() =>
             {
                 try
                 {
                     // The event is registered before any dispatcher work is posted, so a fast
                     // callback finds it to set.
-                    RegistrCompletionEvent(TestVideoActivityEventKey, new ManualResetEvent(false));
+                    RegistrCompletionEvent(run.CompletionKey, new ManualResetEvent(false));
 
                     lock (_syncRoot)
                     {
                         if (on)
                         {
-                            TurnON();
+                            TurnON(run);
                         }
                         else
                         {
-                            TurnOFF();
+                            TurnOFF(run);
                         }
                     }
                     // Waiting happens after the lock is released, so the lock is not held for the
                     // whole timeout.
-                    DoCompletionOnEvent(TestVideoActivityEventKey, onComplete, DEFAULT_ACTIVITY_TIMEOUT);
+                    DoCompletionOnEvent(run.CompletionKey, onComplete, DEFAULT_ACTIVITY_TIMEOUT);
                 }
                 catch (Exception e)
                 {
@@ -75,56 +77,103 @@
             });
         }
 
-        private void TurnON()
+        private void TurnON(PreviewRun run)
         {
             var d = new Dispatcher(this._services.Dispatcher);
             d.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    // Completion is left to Target_AttachedEvent, which is passed here as the
-                    // attach callback.
-                    this._services.AvPhone.CapturePreviewVideoTarget(_videoTergetKey, Target_AttachedEvent);
+                    // Completion is left to the run's Target_AttachedEvent, which is passed here as
+                    // the attach callback.
+                    this._services.AvPhone.CapturePreviewVideoTarget(run.TargetKey, run.Target_AttachedEvent);
                 }
                 catch (Exception ex)
                 {
-                    CompletionEventSetWithLogError(TestVideoActivityEventKey, (Exception)ex);
+                    run.Fail(ex);
                     return;
                 }
             }));
         }
 
-        private void TurnOFF()
+        private void TurnOFF(PreviewRun run)
         {
             var d = new Dispatcher(this._services.Dispatcher);
             d.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    this._services.AvPhone.ReleasePreviewVideoTarget(_videoTergetKey);
+                    this._services.AvPhone.ReleasePreviewVideoTarget(run.TargetKey);
                     // The stop result carries the key and a null texture.
-                    this.CompletionEventSetWithParams(TestVideoActivityEventKey, null, new TestVideoActivityResult(_videoTergetKey, null));
+                    run.Complete(null);
                 }
                 catch (Exception ex)
                 {
-                    CompletionEventSetWithLogError(TestVideoActivityEventKey, (Exception)ex);
+                    run.Fail(ex);
                 }
             }));
         }
 
-        void Target_AttachedEvent(object sender, EventArgs e)
+        /// <summary>
+        /// One Execute call: the target it works on and the completion event it waits for. Neither
+        /// key changes after construction, so overlapping calls keep to their own target and event.
+        /// </summary>
+        private sealed class PreviewRun
+        {
+            private readonly TestVideoActivity _activity;
+            private readonly string _targetKey;
+            private readonly string _completionKey;
+
+            public PreviewRun(TestVideoActivity activity, string targetKey, int number)
+            {
+                this._activity = activity;
+                this._targetKey = targetKey;
+                this._completionKey = TestVideoActivityEventKey + number;
+            }
+
+            public string TargetKey
+            {
+                get { return _targetKey; }
+            }
+
+            public string CompletionKey
+            {
+                get { return _completionKey; }
+            }
+
+            /// <summary>
+            /// The attach callback of this run alone. Being a method of the run, it can be
+            /// unsubscribed without touching the callback of another run.
+            /// </summary>
+            public void Target_AttachedEvent(object sender, EventArgs e)
+            {
+                _activity.FinishAttachedRun(this, sender);
+            }
+
+            public void Complete(IAvD3DTexture texture)
+            {
+                _activity.CompletionEventSetWithParams(_completionKey, null, new TestVideoActivityResult(_targetKey, texture));
+            }
+
+            public void Fail(Exception error)
+            {
+                _activity.CompletionEventSetWithLogError(_completionKey, error);
+            }
+        }
+
+        private void FinishAttachedRun(PreviewRun run, object sender)
         {
             try
             {
                 var targetTexture = sender as IAvD3DTexture;
                 // Unsubscribing keeps a later attach from setting the completion again. A sender
                 // that is not a texture fails at this line and is reported as an error.
-                targetTexture.AttachedEvent -= Target_AttachedEvent;
-                this.CompletionEventSetWithParams(TestVideoActivityEventKey, null, new TestVideoActivityResult(_videoTergetKey, targetTexture));
+                targetTexture.AttachedEvent -= run.Target_AttachedEvent;
+                run.Complete(targetTexture);
             }
             catch (Exception ex)
             {
-                CompletionEventSetWithLogError(TestVideoActivityEventKey, (Exception)ex);
+                run.Fail(ex);
                 return;
             }            
         }
